When a user's presence changes, the event hands over the whole new presence and nothing else. A receiver cannot tell whether the user went busy, edited a note or merely got a new calendar entry, so it must keep its own copy and compare, or treat every report as a full change. We want each report to say which parts of the presence differ from the one before: state, activity, message, channels, calendar, time zone. Where no earlier presence can be compared, everything must count as changed. Sources that raise the event as they do today must keep working.

The documentation of IPresenceController promises that the source raises each user's presence when it changes, but the argument it raises has no room for the change itself. UserPresenceEventArgs takes one IUserPresence, stores it in UserPresence, and that is all. The fact that something changed is conveyed only by the event having fired. What changed is lost at the one point where both the old and the new presence could be at hand.

The cost falls on the receiving side. The notification server subscribes to UserPresenceUpdated and reads e.UserPresence, so it gets a complete snapshot each time. To pass on only meaningful changes, it would have to remember the last snapshot per address and decide field by field what counts as different. Any other receiver would have to repeat those decisions, and two receivers could easily disagree, for example on whether reordered channels are a change. The contract is the right home for one shared answer.

The obvious place would be a new member on IUserPresence or IPresenceController, but I rule that out. The add-ins implement IUserPresence in their own classes, and an additional interface member would break every one of them. The event args class is a concrete type that sources only construct, so it can gain a property and a second constructor without disturbing anybody. The existing one-argument constructor keeps its signature and passes null as the earlier presence.

For the answer itself I choose a flags enum, UserPresenceParts, over a list of property names. A receiver usually cares about an area of the presence, not a single field, so related fields share a flag. State covers State and IdleStartTime; Activity covers Activity, ActivityId and CustomActivityStrings; Message covers Message and OutOfficeNote; Calendar covers the current state, the next state and when that next state starts. Channels and TimeZone stand alone. None is zero and All is the union of the six, which makes 63.

The important decision is what to report when no comparison is possible. A result of None would tell a receiver it may ignore the report, and that is the dangerous mistake; All merely costs some work. So UserPresenceComparison.Compare returns All if either presence is null, if the two belong to different users, or if both references point at the same object. This also gives the one-argument constructor its meaning: without an earlier presence, the whole presence is news, which is how a receiver has to treat it today.

The same-object case deserves its own check because the properties of IUserPresence have setters. A source could keep one object per user and update it in place, and comparing that object with itself would always find nothing. The reference check catches that, but not two presence objects sharing one mutable channel list. The comparison cannot detect that, so I state the rule in the documentation of IUserPresence: a source that supplies the earlier presence builds a new object with new lists for each report.

The lists need more care than the scalar fields. Comparing them by reference would flag a change on every report, since fresh lists are expected, and comparing them position by position would flag a mere reordering. SameItems therefore copies one list, removes a match for each item of the other, and requires that nothing is left over. Removing each match also gets duplicates right: two equal entries against one do not pass as the same. A missing list is treated like an empty one. I assume the entries themselves are not null.

Take a user whose earlier presence has State Available and an IM channel in state Available, and whose new presence has State Busy with that channel in state Busy, all else equal. Under the present class the receiver gets an object whose only own property is UserPresence, holding the Busy snapshot. With the earlier presence supplied, UserPresence holds the same snapshot and Changes is State | Channels, numerically 9. If the source supplies only the new presence, Changes is All.

As a second example, suppose a source raises a presence whose channels are listed as Phone, IM where they were IM, Phone before, with every value equal. Today that report looks exactly like a genuine change. With the earlier presence supplied, Changes is None, and a receiver can drop it. Strings are compared exactly, so a Message going from null to an empty text does set the Message flag. I accept that, because the two may mean different things to a subscriber and reporting too much is the safer side.

Nothing changes for subscribers until a source actually supplies the earlier presence. The sources today construct the args with one presence, so they will report All until they remember the last presence per user. That belongs in a follow-up, as does any use of Changes by the server. I keep the comparison class internal, since receivers need the result and not the routine. I also leave the earlier presence off the args: handing it out would invite receivers to start comparing for themselves again.

Tests should pin down the fallback first: one argument gives All, and so do a null on either side, a different User and the same instance passed twice. After that, one case per field, each altering a single value and expecting exactly one flag, guards the grouping, including IdleStartTime under State and OutOfficeNote under Message. For the lists, I want reordered entries, a null list against an empty one, and duplicates with unequal counts. Finally, UserPresence must remain the very object passed in, whichever constructor is used.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using Galdevia.UCA.PresenceNotificationService.Contract.Enums;
 using Galdevia.UCA.PresenceNotificationService.Contract.Events;
+using Galdevia.UCA.PresenceNotificationService.Contract.Interfaces;
 
 namespace Galdevia.UCA.PresenceNotificationService.Contract
 {
@@ -14,6 +15,52 @@
     {
         public UcaPresenceServiceException(string message) : base(message)
         {
+        }
+    }
+
+    /// <summary>
+    /// Finds the parts in which two presences of one user differ; all of them where the two cannot be compared.
+    /// </summary>
+    internal static class UserPresenceComparison
+    {
+        internal static UserPresenceParts Compare(IUserPresence previous, IUserPresence current)
+        {
+            if (previous == null || current == null || ReferenceEquals(previous, current) || previous.User != current.User)
+                return UserPresenceParts.All;
+
+            UserPresenceParts changes = UserPresenceParts.None;
+            if (previous.State != current.State || previous.IdleStartTime != current.IdleStartTime)
+                changes |= UserPresenceParts.State;
+            if (previous.Activity != current.Activity || previous.ActivityId != current.ActivityId
+                || !SameItems(previous.CustomActivityStrings, current.CustomActivityStrings,
+                    (a, b) => a.LocaleId == b.LocaleId && a.Value == b.Value))
+                changes |= UserPresenceParts.Activity;
+            if (previous.Message != current.Message || previous.OutOfficeNote != current.OutOfficeNote)
+                changes |= UserPresenceParts.Message;
+            if (!SameItems(previous.ChannelPresences, current.ChannelPresences,
+                    (a, b) => a.Channel == b.Channel && a.Contact == b.Contact && a.Message == b.Message && a.State == b.State))
+                changes |= UserPresenceParts.Channels;
+            if (previous.CurrentCalendarState != current.CurrentCalendarState
+                || previous.NextCalendarState != current.NextCalendarState
+                || previous.NextCalendarStateStartTime != current.NextCalendarStateStartTime)
+                changes |= UserPresenceParts.Calendar;
+            if (previous.TimeZoneBias != current.TimeZoneBias)
+                changes |= UserPresenceParts.TimeZone;
+            return changes;
+        }
+
+        // The order of the items does not matter, and a missing list is the same as an empty one.
+        private static bool SameItems<T>(List<T> first, List<T> second, Func<T, T, bool> same)
+        {
+            List<T> unmatched = new List<T>(second ?? new List<T>());
+            foreach (T item in first ?? new List<T>())
+            {
+                int index = unmatched.FindIndex(other => same(item, other));
+                if (index < 0)
+                    return false;
+                unmatched.RemoveAt(index);
+            }
+            return unmatched.Count == 0;
         }
     }
 }
@@ -39,6 +86,16 @@
     {
         None, Free, Tentative, Busy, OutOfOffice, WorkingElsewhere, BusyIdle, Offline, NoData
     }
+
+    /// <summary>
+    /// The parts of a user's presence that a report can change.
+    /// </summary>
+    [Flags]
+    public enum UserPresenceParts
+    {
+        None = 0, State = 1, Activity = 2, Message = 4, Channels = 8, Calendar = 16, TimeZone = 32,
+        All = State | Activity | Message | Channels | Calendar | TimeZone
+    }
 }
 
 namespace Galdevia.UCA.PresenceNotificationService.Contract.Interfaces
@@ -57,6 +114,10 @@
         ChannelPresenceState State { get; set; }
     }
 
+    /// <summary>
+    /// A user's presence at one moment. A source that also supplies the earlier presence with its reports
+    /// builds a new object, with new lists, for each report: one updated in place cannot be compared.
+    /// </summary>
     public interface IUserPresence
     {
         string Activity { get; set; }
@@ -75,7 +136,8 @@
     }
 
     /// <summary>
-    /// The presence source the service serves: it raises each user's presence when it changes.
+    /// The presence source the service serves: it raises each user's presence when it changes, and tells
+    /// which parts changed if it supplies the presence it raised before.
     /// </summary>
     public interface IPresenceController
     {
@@ -97,11 +159,24 @@
     public class UserPresenceEventArgs : EventArgs
     {
         public UserPresenceEventArgs(Interfaces.IUserPresence userPresence)
+            : this(userPresence, null)
+        {
+        }
+
+        /// <param name="userPresence">The user's presence now.</param>
+        /// <param name="previousPresence">The presence last raised for the same user, or null if there is none.</param>
+        public UserPresenceEventArgs(Interfaces.IUserPresence userPresence, Interfaces.IUserPresence previousPresence)
         {
             UserPresence = userPresence;
+            Changes = UserPresenceComparison.Compare(previousPresence, userPresence);
         }
 
         public Interfaces.IUserPresence UserPresence { get; private set; }
+
+        /// <summary>
+        /// The parts that differ from the previous presence; all of them when there is none to compare with.
+        /// </summary>
+        public UserPresenceParts Changes { get; private set; }
     }
 }
 
